Removing children from an extensible group is unreliable for plugin code. Devices and groups that the plugin did not get from us are silently ignored, while containers of that kind fail with a bare cast error. Make all three removals follow one rule: pass every item or remove nothing, with an argument error naming the parameter and the positions that could not be used. Null arrays or elements are rejected as devices do today, and an item given twice counts once. The writable group's lists of groups, devices and containers must also be fixed when requested, so plugins can remove while looping.

The three Remove overloads do the same job, turning accessors into graph nodes and handing those to SolutionGraph.Remove, yet each treats unsuitable input differently. Containers go through Cast, devices through a null check followed by OfType, and groups through OfType alone. A plugin author who learns the behaviour of one overload therefore learns nothing reliable about the other two.

The silent case is the one that worries me most. Suppose a plugin passes three devices, where the first and third are accessors around graph devices A and B and the middle one is some other IReadOnlyDevice implementation. OfType drops the middle one, the graph receives A and B, and the call returns normally. The caller has every reason to believe that three devices are gone. Groups behave the same way when an element does not implement IReadOnlyGroupImplementation, and there even a null element disappears without a word.

Containers fail loudly, but not well. With an accessor around C1 followed by a foreign container, Cast yields the first and throws InvalidCastException on the second. Because Cast and Select are deferred, that exception surfaces while SolutionGraph.Remove is reading the sequence. If the graph removes nodes as it reads, C1 may already be gone when the caller sees the error. A null container element passes Cast and then fails with a NullReferenceException on a.Container, which says nothing about which argument is at fault.

The rule I want is that unwrapping finishes before the graph is asked to do anything. A private helper, ResolveNodes, takes the array, a function that reads the node from one accessor, and the parameter name. It walks the whole array, collects the nodes, and returns only when each element has produced one. Each overload then differs solely in how it reads its node: Container, Device or Project.

For elements that yield no node I choose an ArgumentException over skipping. Aligning containers with the lenient overloads would be less disruptive, but it would spread the worst behaviour to the one place that at least reports something. Keeping Cast everywhere would be strict, but it stops at the first bad element and names neither the parameter nor the position. Collecting the positions costs one small list and lets a plugin author correct the whole call at once.

In the device example, the new code gives an ArgumentException whose ParamName is devices and whose message ends its own text with position 1, counted from zero. Neither A nor B reaches the graph. In the container example the outcome has the same shape, with containers as the parameter name and again position 1, and C1 is untouched because SolutionGraph.Remove is never called. With foreign items at indexes 1 and 3 the message lists both.

Null handling follows what the device overload already does: a null array or any null element gives an ArgumentNullException for the whole parameter. I keep that check ahead of the unwrapping, so an array that holds both a null and a foreign device still reports the null, exactly as it does for devices now. For containers this replaces the NullReferenceException, and for groups it replaces the silent skip. A null array passed to either of those already throws ArgumentNullException, but from inside LINQ and with LINQ's parameter name instead of ours.

Duplicates deserve attention because of how this class hands out accessors. Each query builds new ones, so a plugin that merges the results of two queries can hold two different accessors around the same device. Comparing accessors does not necessarily help it, and today that device goes to the graph twice. Once the nodes are resolved, a HashSet with ReferenceEqualityComparer recognises them by identity, and the first occurrence fixes the order. I compare by reference because removal is about a particular node, and I do not want to lean on whatever equality the node types may define.

There is a second half to the same round trip. GetGroups, GetDevices and GetContainers on the writable interfaces return a deferred Select over the graph. A loop that takes each device from GetDevices and removes it inside the body changes the graph while the query over it is still being read. Whether that throws, skips a child or happens to work depends on how the graph enumerates, and a plugin should not have to know. Finishing each query with ToList makes the loop safe from this side, since the list belongs to the caller and removal does not touch it.

That has a visible consequence. Today a plugin can keep the returned sequence, create a device, enumerate again and possibly see the new child; afterwards it sees the children from the time of the call and has to ask again. Any error from the graph query also appears at the call instead of during the first enumeration. I consider this the clearer contract, and I state it in the class remarks so that nobody has to infer it. The price is that a caller who wants only the first device now pays for wrapping all direct children, which should be small.

Types need some care. ResolveNodes is declared to return IEnumerable of the node type, which keeps the static type given to SolutionGraph.Remove the same as what Select produces now, so overload resolution there should not shift. The lists in the queries convert to the interface sequences through covariance, just as the Select results do. An accessor whose node is itself null is treated as unresolvable instead of being forwarded as a null node.

I leave membership alone. None of the overloads asks whether an item belongs to this particular group, and a plugin may well remove a nested device through an outer group. Turning that into an error would be a separate decision about what the interface promises. An empty argument list also still reaches SolutionGraph.Remove as an empty sequence.

The rest of the program creates this accessor from the graph accessor, the container accessor and the factories through its constructor, which does not change. What should be checked is whether any group accessor in our own code lacks IReadOnlyGroupImplementation, because such a group would go from being ignored to being rejected. The inherited read-only queries are probably still deferred, so the new promise covers only the writable interfaces, and the remarks say so.

Tests should pin down each overload with a mixed array: the exception type, the parameter name, both positions when two items are foreign, and the fact that the graph still holds every valid node. They should also cover a null element in each overload, two accessors around one node arriving as a single removal, and an all-valid array keeping its order. For the queries, one test removes every child inside the loop and ends with an empty group, and another checks that a list obtained earlier does not grow after a device is created.

@@ -1,8 +1,10 @@
 /*
  * Gives plugin code read and write access to an extensible group node of the solution graph.
- * Queries ask GraphServices.SolutionGraph for this group's direct children and wrap each one in a
- * new accessor. Removals do the reverse: they unwrap the accessors to their graph nodes before
- * calling SolutionGraph.Remove. Device and group creation go to the inherited Implementation,
+ * Queries ask GraphServices.SolutionGraph for this group's direct children, wrap each one in a new
+ * accessor and return a finished list, so callers can remove children while they walk the result.
+ * Removals do the reverse: they unwrap all accessors to their graph nodes first and call
+ * SolutionGraph.Remove only when every one of them could be unwrapped. Device and group creation
+ * go to the inherited Implementation,
  * property edits to the inherited Properties, and renaming to the inherited Name, so this class
  * adds a write surface over state the base accessor holds.
  */
@@ -18,6 +20,11 @@
 /// <summary>
 /// Provides writable access to an extensible group of the solution graph.
 /// </summary>
+/// <remarks>
+/// The groups, devices and containers returned through the writable interfaces are those present at
+/// the time of the call. Later changes to the graph do not show up in a result that was already
+/// returned. A removal either accepts all of its arguments or throws before the graph is changed.
+/// </remarks>
 /// <seealso cref="ReadOnlyExtensibleGroupAccessor" />
 /// <seealso cref="IExtensibleGroup" />
 internal class ExtensibleGroupAccessor : ReadOnlyExtensibleGroupAccessor, IExtensibleGroup
@@ -35,9 +42,11 @@
     IEnumerable<IGroup> IGroup.GetGroups()
     {
         // Only the direct Project children are returned, each wrapped by the writable factory, so
-        // deeper nested groups are not listed here.
+        // deeper nested groups are not listed here. The list is completed before it is returned,
+        // so the caller may remove groups while iterating over it.
         return GraphServices.SolutionGraph.GetDirectChildren<Project>(ExtensibleGroup, false)
-            .Select(p => GroupAccessorFactory.Writable(GraphServices, p));
+            .Select(p => GroupAccessorFactory.Writable(GraphServices, p))
+            .ToList();
     }
 
     IGroup IGroup.GetParent()
@@ -53,13 +62,15 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="ArgumentNullException">The array or one of its elements is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// An element has no article container of the solution graph behind it.
+    /// </exception>
     public void Remove(params IReadOnlyArticleContainer[] containers)
     {
-        // Cast throws an InvalidCastException as soon as an element is not a
-        // ReadOnlyArticleContainerAccessor. The device and group overloads use OfType instead,
-        // which skips such elements.
+        // Only a ReadOnlyArticleContainerAccessor carries a graph container.
         GraphServices.SolutionGraph.Remove(
-            containers.Cast<ReadOnlyArticleContainerAccessor>().Select(a => a.Container));
+            ResolveNodes(containers, c => (c as ReadOnlyArticleContainerAccessor)?.Container, nameof(containers)));
     }
 
     /// <inheritdoc />
@@ -70,31 +81,34 @@
 
     IEnumerable<IDevice> IGroup.GetDevices()
     {
+        // Completed before it is returned, so the caller may remove devices while iterating.
         return ProjectHelper.GetDevices(GraphServices.SolutionGraph, ExtensibleGroup, false)
-            .Select(d => new DeviceAccessor(GraphServices, d));
-    }
-
-    /// <inheritdoc />
+            .Select(d => new DeviceAccessor(GraphServices, d))
+            .ToList();
+    }
+
+    /// <inheritdoc />
+    /// <exception cref="ArgumentNullException">The array or one of its elements is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// An element has no device of the solution graph behind it.
+    /// </exception>
     public void Remove(params IReadOnlyDevice[] devices)
     {
-        // The check covers both a null array and any null element, and in either case it reports
-        // the whole parameter.
-        if (devices == null || devices.Any(d => d == null))
-        {
-            throw new ArgumentNullException(nameof(devices));
-        }
-
-        // OfType passes on only accessors that carry a graph Device; other IReadOnlyDevice
-        // implementations are skipped without an error.
-        GraphServices.SolutionGraph.Remove(devices.OfType<ReadOnlyDeviceAccessor>().Select(d => d.Device));
-    }
-
-    /// <inheritdoc />
+        // Only a ReadOnlyDeviceAccessor carries a graph Device.
+        GraphServices.SolutionGraph.Remove(
+            ResolveNodes(devices, d => (d as ReadOnlyDeviceAccessor)?.Device, nameof(devices)));
+    }
+
+    /// <inheritdoc />
+    /// <exception cref="ArgumentNullException">The array or one of its elements is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// An element has no group of the solution graph behind it.
+    /// </exception>
     public void Remove(params IReadOnlyGroup[] groups)
     {
-        // Each group is unwrapped through IReadOnlyGroupImplementation to its Project node, and
-        // groups that do not implement it are skipped.
-        GraphServices.SolutionGraph.Remove(groups.OfType<IReadOnlyGroupImplementation>().Select(g => g.Project));
+        // Each group is unwrapped through IReadOnlyGroupImplementation to its Project node.
+        GraphServices.SolutionGraph.Remove(
+            ResolveNodes(groups, g => (g as IReadOnlyGroupImplementation)?.Project, nameof(groups)));
     }
 
     /// <inheritdoc />
@@ -114,8 +128,10 @@
 
     IEnumerable<IArticleContainer> IExtensibleGroup.GetContainers()
     {
+        // Completed before it is returned, so the caller may remove containers while iterating.
         return GraphServices.SolutionGraph.GetDirectChildren<ArticleContainer>(ExtensibleGroup, false)
-            .Select(c => new ArticleContainerAccessor(GraphServices, c));
+            .Select(c => new ArticleContainerAccessor(GraphServices, c))
+            .ToList();
     }
 
     /// <inheritdoc />
@@ -170,4 +186,53 @@
         // This accessor is passed as the source end of the new connection.
         return LogicalConnectionHelper.Connect(this, target, connectionTypeId, type, GraphServices);
     }
+
+    /// <summary>
+    /// Unwraps all accessors handed to a removal to the graph nodes behind them.
+    /// </summary>
+    /// <param name="accessors">The accessors to unwrap.</param>
+    /// <param name="getNode">Returns the node behind an accessor, or null if there is none.</param>
+    /// <param name="paramName">The parameter name to report in exceptions.</param>
+    /// <returns>Every node once, in the order of its first occurrence.</returns>
+    private static IEnumerable<TNode> ResolveNodes<TAccessor, TNode>(
+        TAccessor[] accessors, Func<TAccessor, TNode> getNode, string paramName)
+        where TAccessor : class
+        where TNode : class
+    {
+        // The check covers both a null array and any null element, and in either case it reports
+        // the whole parameter.
+        if (accessors == null || accessors.Any(a => a == null))
+        {
+            throw new ArgumentNullException(paramName);
+        }
+
+        // Queries create new accessors each time, so different accessors can stand for the same
+        // node. Duplicates are therefore recognized by the node and not by the accessor.
+        var seen = new HashSet<TNode>(ReferenceEqualityComparer.Instance);
+        var nodes = new List<TNode>(accessors.Length);
+        var unresolved = new List<int>();
+
+        for (var i = 0; i < accessors.Length; i++)
+        {
+            var node = getNode(accessors[i]);
+            if (node == null)
+            {
+                unresolved.Add(i);
+            }
+            else if (seen.Add(node))
+            {
+                nodes.Add(node);
+            }
+        }
+
+        if (unresolved.Count > 0)
+        {
+            var positions = string.Join(", ", unresolved);
+            throw new ArgumentException(
+                $"Nothing was removed: no solution graph node found for the items at position {positions}",
+                paramName);
+        }
+
+        return nodes;
+    }
 }
